Some Oracle types do not survive migration. Date-time, time-span, month-span, zoned timestamp, ref cursor and XML value types keep names the target library does not have, as does the XmlType member, so converted projects fail to compile. UInt32 columns and parameters become Integer, which cannot hold the upper half of their range. Migrated code should use types that exist and fit the data.

The class name table already handles the case where a source value type has no namesake in the target: OracleClob and OracleBlob both go to OracleLob, and OracleError goes to OracleException. Several other value types from the source providers have no entry at all: OracleDateTime, OracleTimeSpan, OracleMonthSpan, OracleRefCursor, OracleXmlType and the two zoned timestamp types. With no entry there is nothing to replace them with, so the wizard probably leaves the name as it stands. A declaration such as OracleRefCursor cur comes out unchanged and no longer resolves once the namespace has switched; with an entry it becomes OracleCursor cur.

The member table has a quieter fault. UInt32 maps to Integer, exactly as UInt16 does. That is right for UInt16, whose largest value is 65535, but Integer in the target is, as I understand it, a signed 32-bit type with a maximum of 2147483647. Today OracleType.UInt32 turns into OracleDbType.Integer, which compiles cleanly, and a value such as 4294967295 then has nowhere to go at run time. Mapping it to Number gives OracleDbType.Number, which holds the whole range. I leave UInt16 alone because nothing is lost there. XmlType also has no member entry, so I map it to Xml, in step with OracleXmlType becoming OracleXml.

Plain table entries are the right shape for this. The tables already let several sources share one target, so sending both OracleTimeStampTZ and OracleTimeStampLTZ to OracleTimeStamp needs nothing new. I could make the entries depend on the migration direction, since the names come from different providers, but the existing entries are not split that way and these names do not contradict each other. None of the new targets is itself one of the new keys, so a replaced name is not picked up again by another of these entries.

Some limits remain. This is a rename, not a semantic conversion: constructors or properties that differ between, say, OracleMonthSpan and OracleIntervalYM still need a look by hand, just as they probably do for the LOB types. OracleDateTime goes to OracleDate, so code that reads fractional seconds through it needs checking too. Whether XmlType is reached after an enum name that does not itself change depends on how the base class matches types, and that still has to be checked. Adding a key twice would throw during construction, so each new key has to be unique in its table.

The wizard only constructs the rules with a direction, and that call stays as it is. A test should first construct the rules for each direction, which catches a duplicate key. It should then convert a snippet with each of the seven value types and check the new names, and pin OracleType.UInt32 to OracleDbType.Number while OracleType.UInt16 still gives OracleDbType.Integer.

@@ -61,6 +61,17 @@
 			classNameMap.Add("OracleBlob", "OracleLob");
 			classNameMap.Add("OracleError", "OracleException");
 			classNameMap.Add("OracleType", "OracleDbType");
+
+			// Value types that the target library offers only under another name. Both time zone
+			// flavours of a timestamp share one target type. Members that differ between the
+			// source and target types still have to be adjusted by hand.
+			classNameMap.Add("OracleDateTime", "OracleDate");
+			classNameMap.Add("OracleTimeSpan", "OracleIntervalDS");
+			classNameMap.Add("OracleMonthSpan", "OracleIntervalYM");
+			classNameMap.Add("OracleTimeStampLTZ", "OracleTimeStamp");
+			classNameMap.Add("OracleTimeStampTZ", "OracleTimeStamp");
+			classNameMap.Add("OracleRefCursor", "OracleCursor");
+			classNameMap.Add("OracleXmlType", "OracleXml");
 		}
 
 		protected override void RegisterTypeNames()
@@ -86,8 +97,11 @@
 			dataTypeMap.Add("TimestampLocal", "TimeStampLTZ");
 			dataTypeMap.Add("TimestampWithTZ", "TimeStampTZ");
 			dataTypeMap.Add("UInt16", "Integer");
-			dataTypeMap.Add("UInt32", "Integer");
+			// Integer is a signed 32-bit type, so the upper half of the UInt32 range would not
+			// fit into it.
+			dataTypeMap.Add("UInt32", "Number");
 			dataTypeMap.Add("Varchar2", "VarChar");
+			dataTypeMap.Add("XmlType", "Xml");
 		}
 	}
 }
